The report 120 screen accepts any pair of dates as long as both are set. An end date earlier than the start date is sent to the provider unchanged. A range that runs past the end of the start date's period is silently listed using the start period only. The screen should refuse a reversed range and ask the user before listing a range that spans two periods.

Today `btnlista_Click` reads `datumtol` and `datumig`, and for each one it only checks that it is not empty. If a date is missing it shows "Kérem adjon meg egy dátumot!" and stops. After that it builds the `Listaparams` through `Controlbol` and calls `dbclient.statlista`. In `Controlbol`, `idoszak_azonosito` comes from `dbclient.GetIdoszak(par.datumtol)`, so the start date alone decides which period the report belongs to. The end date never takes part in that choice. The file's header comment says this openly: the dates "are only checked for being set".

That leaves two gaps.

First, a start date after the end date goes straight to the provider. With `datumtol` set to 2024-03-10 and `datumig` set to 2024-03-01, both checks pass and `statlista` gets a reversed range. At best that produces an empty or confusing report. Under the new lines, the same input stops with a message that the end date may not precede the start date, and the provider is never called. Equal dates are still allowed, since I compare with a strict `h < c`.

Second, the end date can fall into the next period. Say the start date is in the first period and the end date is in the second. The list is then quietly produced with the first period's id. I do not want to forbid that, because a user may really want such a range. Instead I ask with a Yes/No message box, and only a Yes continues. I also state in that message that the list is made with the start date's period, so the user knows what they are agreeing to. If the user says No, nothing is sent.

I keep the period choice in `Controlbol` exactly as it is rather than changing which period is sent. The provider probably relies on a single period id, and changing that would change what the report contains. I also keep all of this in the click handler, next to the existing empty-date checks, rather than in `Controlbol`. That is because `Controlbol` fills parameters and has no way to cancel.

On edge cases: I look up both periods with `GetIdoszak` and compare their `idoszak_azonosito` values with the static `Equals`. That works whether the id is a number or a string. If either lookup returns null, I skip the question. A null start period already fails later in `Controlbol` just as it does today, so that case behaves as before. The empty-date messages, their order, and the success and failure handling after `statlista` stay untouched. The header comment has to be updated, because it would otherwise still claim the dates are only checked for being set.

A test should pin down three things:
- A reversed range never reaches `statlista`.
- A same-day range passes.
- A cross-period range reaches `statlista` only after the user answers Yes.

@@ -2,7 +2,8 @@
  * Builds report 120. On load it shows the current period's dates and fills a grid with user rows
  * from the data provider. On click it copies the control values and that row list into a
  * Listaparams, sends it to the provider and opens the result on success. Dates are passed exactly
- * as picked and are only checked for being set.
+ * as picked; both must be set, the end may not precede the start, and a range whose end falls in
+ * another period than its start is only listed after the user confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
 
             DateTime h = datumig.SelectedDate ?? DateTime.MinValue;
             if (h == DateTime.MinValue) { MessageBox.Show("Kérem adjon meg egy dátumot!"); return; }
+
+            if (h < c) { MessageBox.Show("A záró dátum nem lehet korábbi a kezdő dátumnál!"); return; }
+
+            // The report uses the period of the start date only, so a range that runs into another
+            // period is listed with the start period; ask before going on.
+            var tolIdoszak = dbclient.GetIdoszak(c);
+            var igIdoszak = dbclient.GetIdoszak(h);
+            if (tolIdoszak != null && igIdoszak != null
+                && !Equals(tolIdoszak.idoszak_azonosito, igIdoszak.idoszak_azonosito))
+            {
+                MessageBoxResult valasz = MessageBox.Show(
+                    "A megadott dátumok két különböző időszakba esnek. A lista a kezdő dátum időszakával készül. Folytatja?",
+                    "Figyelem", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (valasz != MessageBoxResult.Yes) return;
+            }
+
             Listaparams par = new Listaparams();
             Controlbol(ref par);
 
